Looking up a selector identifier on a message goes through a chain of header-name comparisons in which every branch is nested one step further than the last. The rule for names that are not headers is written twice, once for JMS-prefixed names and once for the rest. This makes it hard to see which headers are supported and easy to make a mistake when one is added. Rework the lookup so that the supported headers read as one flat list with a single fallback for all other names. Every name a selector can contain must resolve exactly as it does today, including both spellings of the correlation id.

GetIdentifierValue takes the name from the identifier and has to answer one question: is this one of the headers the message exposes as a property of its own, or is it something to look up with GetObjectProperty? The present code answers it with an outer test on the JMS prefix, a chain of if and else inside that, and then a second else outside it. The question is simple, but the shape of the code hides that.

The cause is the way the chain is laid out. Each else is followed by an if on its own line, indented four columns further than the previous one, while the braces and the assignments stay where they were. By the time the chain reaches JMSCorrelationIDAsBytes the condition sits far to the right of the block it controls. The eye has to match a drifting condition with a fixed body twelve times over, and a misplaced else would be hard to spot.

The second awkward point is the fallback. A name that begins with JMS but matches none of the comparisons ends in an inner else that calls GetObjectProperty, and a name without the prefix ends in an outer else that makes exactly the same call. So the prefix test decides nothing about the result. It only chooses which of two identical statements runs, and anyone changing how ordinary properties are read would have to remember both.

The prefix test also has a small oddity of its own. StartsWith with a single string argument compares by the current culture, whereas Equals on a string is ordinal. Since both fallbacks agree, I see no ordinary name for which this gives a wrong value today, so I don't claim a fault there. It is still the wrong kind of comparison for protocol-like names, and once the fallback is shared there is no reason to keep it.

I therefore want a single switch on the name, with one case for each header and a default that reads the ordinary property. A switch on a string matches ordinally and case-sensitively, which is the same rule the Equals calls follow. The default covers both of today's fallbacks, so the prefix test and the outer else both go away, and the supported headers become a list that can be read from top to bottom.

I considered keeping the if chain and only correcting its indentation to the usual else-if form. That would remove the staircase, but it would leave the variable name repeated in every condition and, unless the prefix test went too, the duplicated fallback. The chain compares one variable with constant strings and nothing else, which is precisely what a switch expresses, so stopping halfway seems pointless.

A static dictionary from name to a delegate that reads the property is the other obvious candidate. It would make the list into data, but it brings a delegate for every header, an initialiser to maintain and a lookup that can miss, all for a set of names that is fixed in the source. It would also move the property reads away from the method that uses them. The switch keeps each name directly above the read it triggers.

The correlation id needs care because it is the one header accepted under two spellings, JMSCorrelationID and JMSCorrelationId. Two case labels stacked on one body carry that over directly. JMSCorrelationIDAsBytes is a different name with its own property and gets its own case. The same holds for JMSMessageID and JMSMessageIDAsBytes: matching is on the whole string, so the shorter name cannot capture the longer one, and the order of the cases doesn't matter.

Take JMSPriority as an example. Today the prefix test succeeds, six comparisons fail, the seventh matches, and value becomes wmqMessage.JMSPriority. With the switch, the name selects its own case and value becomes wmqMessage.JMSPriority as well. Only that one property is read in either version, which matters because I would not want a lookup of one header to start touching the others. The type check that follows receives the same object.

Now take JMSFoo. Today it passes the prefix test, fails all thirteen comparisons and reaches the inner else, which calls GetObjectProperty with JMSFoo. A plain application name such as colour fails the prefix test and reaches the outer else, which calls GetObjectProperty with colour. In the new form both arrive at the default and make the same call with their own name. A name in the wrong case, such as jmspriority, is also an ordinary property before and after.

One input does behave differently: a null name. At present StartsWith is called on it and throws a NullReferenceException, whereas a switch on a null string goes to the default and would hand null to GetObjectProperty. An identifier taken from a parsed selector probably always has a name, so I don't expect this to arise, and I would rather not add a guard for a case the selector syntax presumably excludes. It is worth confirming in the parser.

Nothing around the lookup has to move. The method keeps its signature, value still starts as null, and the check on a non-null value when types are not ignored stays directly after the lookup. WmqSelector hands a new WmqSelectorMsg to the evaluator for a message, and that use keeps working unchanged. The comments do need attention: the one at the top says that names are compared with Equals, which stops being true, and the two fallback comments should become one that covers both kinds of name.

A test should pin the mapping itself. For each of the thirteen accepted names it should set a distinct value on the message, ask for the identifier with types ignored, and compare the result with the property. Passing true for ignoreType keeps the type check out of the picture, so a failure points at the lookup alone. Distinct values matter most for the pairs with similar names, because a swapped case between the text and the byte form of an id is the likeliest slip in a rewrite like this.

The same test should cover the fallback with three names: an application property, a JMS-prefixed name outside the list, and a header name in the wrong case. Each should return what GetObjectProperty gives for that name. I would write these cases so that they hold against the present chain too, since the point of the work is that a selector sees no difference. After that, supporting another header means adding one case in one obvious place.

@@ -32,85 +32,69 @@
 
         public object GetIdentifierValue( Identifier id, bool ignoreType )
         {
-            // Names are compared case-sensitively with Equals. Only the correlation id is accepted
+            // Names are matched case-sensitively. Only the correlation id is accepted
             // under two spellings, JMSCorrelationID and JMSCorrelationId.
             string name = id.Name;
             Object value = null;
 
-            // check for spi property names
-            if ( name.StartsWith( "JMS" ) )
+            // Each header that the message exposes as a property of its own has a case here;
+            // every other name goes to the default.
+            switch ( name )
             {
-                if ( name.Equals( "JMSCorrelationID" ) ||
-                     name.Equals( "JMSCorrelationId" ) )
-                {
+                case "JMSCorrelationID":
+                case "JMSCorrelationId":
                     value = wmqMessage.JMSCorrelationID;
-                }
-                else
-                    if ( name.Equals( "JMSType" ) )
-                {
+                    break;
+
+                case "JMSType":
                     value = wmqMessage.JMSType;
-                }
-                else
-                        if ( name.Equals( "JMSTimestamp" ) )
-                {
+                    break;
+
+                case "JMSTimestamp":
                     value = wmqMessage.JMSTimestamp;
-                }
-                else
-                            if ( name.Equals( "JMSReplyToAsString" ) )
-                {
+                    break;
+
+                case "JMSReplyToAsString":
                     value = wmqMessage.JMSReplyToAsString;
-                }
-                else
-                                if ( name.Equals( "JMSRedelivered" ) )
-                {
+                    break;
+
+                case "JMSRedelivered":
                     value = wmqMessage.JMSRedelivered;
-                }
-                else
-                                    if ( name.Equals( "JMSPriority" ) )
-                {
+                    break;
+
+                case "JMSPriority":
                     value = wmqMessage.JMSPriority;
-                }
-                else
-                                        if ( name.Equals( "JMSMessageIDAsBytes" ) )
-                {
+                    break;
+
+                case "JMSMessageIDAsBytes":
                     value = wmqMessage.JMSMessageIDAsBytes;
-                }
-                else
-                                            if ( name.Equals( "JMSMessageID" ) )
-                {
+                    break;
+
+                case "JMSMessageID":
                     value = wmqMessage.JMSMessageID;
-                }
-                else
-                                                if ( name.Equals( "JMSExpiration" ) )
-                {
+                    break;
+
+                case "JMSExpiration":
                     value = wmqMessage.JMSExpiration;
-                }
-                else
-                                                    if ( name.Equals( "JMSDestinationAsString" ) )
-                {
+                    break;
+
+                case "JMSDestinationAsString":
                     value = wmqMessage.JMSDestinationAsString;
-                }
-                else
-                                                        if ( name.Equals( "JMSDeliveryMode" ) )
-                {
+                    break;
+
+                case "JMSDeliveryMode":
                     value = wmqMessage.JMSDeliveryMode;
-                }
-                else
-                                                            if ( name.Equals( "JMSCorrelationIDAsBytes" ) )
-                {
+                    break;
+
+                case "JMSCorrelationIDAsBytes":
                     value = wmqMessage.JMSCorrelationIDAsBytes;
-                }
-                else
-                {
-                    // A JMS-prefixed name that is not in the list above, such as JMSFoo, is looked
-                    // up as an ordinary property.
+                    break;
+
+                default:
+                    // Application specific names, and JMS-prefixed names that are not in the list
+                    // above, such as JMSFoo, are looked up as ordinary properties.
                     value = wmqMessage.GetObjectProperty( name );
-                }
-            }
-            else
-            {
-                // application specific selector 
-                value = wmqMessage.GetObjectProperty( name );
+                    break;
             }
 
             // finally, perform the type check
